In the guild join-request list, each tap on a row's accept or reject button sends its own packet. A double tap answers the same request twice, and a quick accept followed by reject sends two contradictory answers for one player. A row should give one answer at a time: once accept or reject is sent, further taps on either should do nothing for three seconds. After that the row must be answerable again, in case the first answer came to nothing. A row filled with new data must accept an answer at once. The hero-info button keeps working as it does today.

Event_Click looks only at the name of the button. When it is btn_ok it sends Packet_AcceptRequestToJoinGuildReq with the stored player_no, and when it is btn_no it sends Packet_RejectRequestToJoinGuildReq with the same player_no. Nothing records that an answer has already gone out, so the row treats the second tap exactly like the first.

That matters because the row probably stays on screen until the server replies and the list is refreshed. In that gap both buttons are live. Suppose accept is tapped at 100.0 seconds of real time and reject at 100.4. Today an accept and a reject both leave for the same player, and the outcome depends on how the server handles the second one. A plain double tap on accept sends the accept twice, and the second probably comes back as an error for a request that no longer exists.

The two buttons have to share one state, because they are two answers to one question. Guarding each separately would stop the double tap and still let accept followed by reject through, which is the worse case. So I want a single check, _TryBeginAnswer, called at the top of both branches before anything is sent. The btn_info branch stays outside it: asking for hero info does not settle the request, and looking at the player while an answer is pending is reasonable.

The simplest state would be a flag that is set on the first answer and cleared by SetData. I do not like it, because it relies on every failed answer leading to fresh data for the row. If the packet is lost, or the server refuses the accept and the list is not rebuilt, the row would be dead for good. Whether the list is always rebuilt still has to be checked in the packet handlers, and I would rather not depend on it. A wait that runs out by itself covers both outcomes without touching any other class.

I therefore store the moment until which answers are blocked, and use a wait of three seconds, which is a judgement: longer than any accidental second tap, short enough for a deliberate retry. In the example above, the accept at 100.0 goes out and sets the limit to 103.0. The reject at 100.4 is below the limit, so it sends nothing. A tap at 103.0 or later passes, since the comparison is strictly less than, and starts a new wait. An ignored tap does not push the limit further out, so impatient tapping cannot keep the row locked. The clock is Time.realtimeSinceStartup, so a paused or slowed game time does not stretch the wait.

The field starts at zero, so a new row is never blocked. SetData also has to put it back to zero, because the wait belongs to the request and not to the row object. The request scroll view calls SetData on its rows and keeps them in a list; if a row is ever given a second request, that player must not inherit the wait of the previous one. The consequence is that refilling a row with the same request also lifts the wait. I accept that, since new data is the best sign that the request is still open.

Two comments need to follow. The file header says each button sends its packet, which now needs the exception for accept and reject. The summary on _item_info says every branch of Event_Click reads player_no, which no longer holds for an ignored tap, so it should speak of the packets that are sent. The signature of SetData, the p_item_info property and the packets' arguments stay as they are, so the scroll view needs no change.

A test should pin down that accept then accept, and accept then reject, within the wait each send exactly one packet, and that the one sent is the first. It should also show that reject then accept behaves the same way, that an answer passes once three seconds have gone by, that SetData makes the row answerable at once, and that btn_info sends its packet both during the wait and after it.

@@ -2,7 +2,8 @@
  * One row of the join-request list. SetData must run first: it stores the request and fills the
  * level-and-name line, the message, the elapsed time, the button captions, the frame and the hero
  * icon. Each of the three buttons reaches Event_Click, which sends an accept, reject or hero-info
- * packet keyed by the stored player_no.
+ * packet keyed by the stored player_no. Accept and reject share one answer: after either is sent,
+ * both are ignored until answer_wait_seconds have passed or SetData runs again.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,20 @@
     const string btn_info = "Btn_Info";
 
     /// <summary>
-    /// Null until SetData runs; every branch of Event_Click reads player_no from it.
+    /// Seconds during which a sent accept or reject keeps both answer buttons from sending again.
+    /// </summary>
+    const float answer_wait_seconds = 3f;
+
+    /// <summary>
+    /// Null until SetData runs; every packet sent by Event_Click takes player_no from it.
     /// </summary>
     GuildRequestsToJoin _item_info = null;
     UITexture _frame = null;
+
+    /// <summary>
+    /// Real time before which accept and reject are ignored; zero when no answer is pending.
+    /// </summary>
+    float _answer_blocked_until = 0f;
 
     void Awake()
     {
@@ -27,14 +38,39 @@
         fcGameObject.FindComponent<UITexture>(this.gameObject, "Frame", ref _frame);
     }
 
+    /// <summary>
+    /// Claims the answer to the current request. Returns false while an earlier accept or reject
+    /// is still pending, so that a double tap or a tap on the other button sends nothing.
+    /// </summary>
+    bool _TryBeginAnswer()
+    {
+        // Real time, so that a paused or slowed game clock does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (now < _answer_blocked_until)
+        {
+            return false;
+        }
+
+        _answer_blocked_until = now + answer_wait_seconds;
+        return true;
+    }
+
     void Event_Click(string strName)
     {
         if (strName == btn_ok)
         {
+            if (!_TryBeginAnswer())
+            {
+                return;
+            }
             fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_AcceptRequestToJoinGuildReq(_item_info.player_no);
         }
         else if (strName == btn_no)
         {
+            if (!_TryBeginAnswer())
+            {
+                return;
+            }
             fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_RejectRequestToJoinGuildReq(_item_info.player_no);
         }
         else if (strName == btn_info)
@@ -51,6 +87,8 @@
     public void SetData(GuildRequestsToJoin Data)
     {
         _item_info = Data;
+        // The wait belongs to the previous request, not to this row.
+        _answer_blocked_until = 0f;
         _SetLabel();
     }
 
